The history-curve tests only ever tick CH1, so nothing shows that ticking a second channel brings that channel's readings into the chart. The query helper should also be able to tick further channels, and a test should pin down what CH2 adds.

OpenQuery opens the form, selects T_EQP1 and sets the start and end times. It always ticks HC_CH1 and nothing else. Its comment already says that CH2 stays unticked, so the 95 reading (Temp（Auxiliary2)) is left out. Every test that uses it therefore covers only the single-channel case. The seeded Auxiliary2 row exists only to show that an unticked channel stays empty. Whether a second ticked channel really lands in its own series, and not in CH1 or nowhere, is never checked.

I want OpenQuery to tick extra channels on request. Copying the whole setup into a new test would repeat the combo, date and CH1 lines and let them drift apart. I will add a params string array of channel suffixes instead. Each entry ticks the checkbox "HC_" plus that name. Existing calls pass only the end time, so they compile unchanged and still tick only CH1. Their assertions, such as "CH2:0" and the export without Auxiliary2, keep holding. A params array fits better than a single bool for CH2, because CH3 to CH5 exist in the chart too and can be passed the same way later.

The new test opens the same range with "CH2" as well and runs the query. It expects the series counts PV:3, CH1:1, CH2:1, CH3:0, CH4:0, CH5:0 and O2:1. Under the current helper the same counts are PV:3, CH1:1, CH2:0 and so on. The test also checks that the single CH2 point has the Y value 95, so the Auxiliary2 reading does not land in CH1 or in O2. PV keeps its three Temp(Main) points, because 180 sits exactly at the exclusive end time.

The comment inside OpenQuery that says CH2 stays unticked becomes only the default case, so I will reword it. The header comment will also mention the extra channels. No other test changes: the export and error tests still call OpenQuery with the end time alone.

@@ -44,16 +44,20 @@
             Screens.Sql("DELETE FROM CUST_EQP_TEMP_HIST WHERE EQP_ID LIKE 'T\\_%'");
         }
 
-        //EQP T_EQP1, 2026-12-01 08:00 至 endTime, CH1 勾选
-        private static EQPChartReport OpenQuery(DateTime endTime)
+        //EQP T_EQP1, 2026-12-01 08:00 至 endTime, CH1 勾选, 另加 channels 中的通道
+        private static EQPChartReport OpenQuery(DateTime endTime, params string[] channels)
         {
             EQPChartReport form = Screens.Open(() => new EQPChartReport());
             Screens.Find<ComboBox>(form, "comEQP_His").SelectedItem = "T_EQP1";
             Screens.Find<DateTimePicker>(form, "dtpStartTime").Value = new DateTime(2026, 12, 1, 8, 0, 0);
             Screens.Find<DateTimePicker>(form, "dtpEndTime").Value = endTime;
-            // Ticking CH1 adds the Temp（Auxiliary1) row to the query. CH2 stays unticked, so the
-            // 95 reading is left out of both the chart and the export.
+            // Ticking CH1 adds the Temp（Auxiliary1) row to the query. CH2 stays unticked unless a
+            // caller passes it, so by default the 95 reading is left out of the chart and the export.
             Screens.Find<CheckBox>(form, "HC_CH1").Checked = true;
+            foreach (string channel in channels)
+            {
+                Screens.Find<CheckBox>(form, "HC_" + channel).Checked = true;
+            }
             return form;
         }
 
@@ -128,6 +132,20 @@
         }
 
         [Fact]
+        public void HistoryCurveDrawsEveryTickedChannel()
+        {
+            using (EQPChartReport form = OpenQuery(new DateTime(2026, 12, 3, 8, 0, 0), "CH2"))
+            {
+                Screens.Click(form, "uButton_HC_Query");
+                Chart chart = Screens.Find<Chart>(form, "chart_HC");
+                // With CH2 ticked as well, the Temp（Auxiliary2) reading joins the chart in its own
+                // series, while CH1 keeps its single Auxiliary1 point.
+                Assert.Equal(new[] { "PV:3", "CH1:1", "CH2:1", "CH3:0", "CH4:0", "CH5:0", "O2:1" }, chart.Series.Select(series => series.Name + ":" + series.Points.Count));
+                Assert.Equal(95d, chart.Series[2].Points.Single().YValues[0]);
+            }
+        }
+
+        [Fact]
         public void HistoryExportWritesEveryRowOfTheItems()
         {
             // Screens answers the save dialog with this path; deleting the file first makes sure
